When a search finds a server or recorder, its configuration scope names the port it serves on. That port is read from the scope and then lost: the reported device carries address, MAC, name, firmware, product number and raw scopes, but no port. Anyone who wants to connect must parse the scopes again or ask the user.

Let callers ask the ONVIF searcher for the port of a found server by its IP address, including from inside the found-device handler. An absent or impossible port should count as unknown. Existing searches and reported devices must stay as they are.

The discovery handler already does most of the work. When a scope carries the configuration marker, it sets productNumber to 80 and fills port, name and firmware from the same text. Further down it builds a FoundedOnvifDevice from deviceIp, macBytes, name, firmware, productNumber and device.Scopes, and hands that to FoundOnvif. The port is not among those arguments, so the parsed number goes no further than the handler.

The obvious route is to give the device object a port. I decide against it, because that means changing the constructor of a type which is probably used outside this class, and possibly the IFoundedNetworkDevice contract that FoundOnvif takes. Changing the event to carry a second value is worse, since every subscriber would have to follow. The searcher itself can hold the number and answer for it, which keeps the whole feature in one class.

So the searcher gets a dictionary from IPAddress to port and a public TryGetServerPort. The address is the natural key: the handler has it as deviceIp, and the same value goes into the device it reports. A bool with an out value says "unknown" plainly, where a bare 0 would rely on each caller remembering what 0 means. I leave the interfaces alone, so a caller needs the concrete searcher type to ask. The program constructs the searcher with a search type and a flag for skipping certain models, and none of that has to change.

Ordering matters. A subscriber is most likely to want the port at the moment the device is announced, so the number has to be stored before FoundOnvif runs. I store it after the FoundedOnvifDevice has been built, so an answer that fails while the device is being constructed leaves no port behind for a device nobody heard about.

Next is what happens when one address answers more than once. For servers I let the latest answer decide: a usable port replaces the old one, and an answer with no usable port removes it, because a stale number is worse than none. Answers whose productNumber is not 80 must not touch the entry. A host may also run an ordinary ONVIF service, and its answer says nothing about the server port, so the call is guarded on that number.

Within a single answer the rule is different. Port is assigned for every configuration scope, so with two such scopes, the first giving 8080 and the second giving no port, the present lines end with port at 0. That is harmless while nobody uses the value, but it would make the new lookup say "unknown" for a device that did name its port. Under the new lines the second scope yields 0, which is not taken over, and 8080 survives. If both scopes name a usable port, the later one still wins, as now. Name and firmware keep their present assignments.

The parser needs tightening too. Today it accepts anything Int32.TryParse accepts, so the text 70000 comes back as 70000 and -1 as -1, neither of which can be a port. With a lower bound above zero and IPEndPoint.MaxPort as the upper one, both become 0, while 8080 and 65535 still come back unchanged. Checking there keeps a single meaning for 0, and the storing code only has to test for a positive number.

A null address needs care. deviceIp comes from a cast and may be null, and a dictionary throws on a null key. If storing threw, the device would not reach FoundOnvif, although today it can be announced when its scopes supply a MAC. The storing method therefore returns quietly on null, and the lookup returns false with port 0. Since the handler probably runs on a different thread from the code asking for ports, both sides lock the dictionary.

I do not clear the ports when a search stops. Callers are likely to go through the found devices afterwards and want to connect then, so emptying the dictionary at that point would defeat the purpose. The cost is one small entry per server address for the life of the searcher, and a later answer from the same server refreshes it.

A test should pin down a server answer with port 8080 being readable by its address inside the FoundDevice handler, and a second configuration scope without a port not erasing it. It should also cover 0, 70000 and non-numeric text all giving false, a later server answer without a port making the address unknown again, and an ordinary ONVIF answer from the same address leaving 8080 in place. A null address passed to TryGetServerPort should give false rather than an exception.

@@ -33,6 +33,12 @@
         /// Stop.
         /// </summary>
         private DateTime _timeDevFound;
+        /// <summary>
+        /// Ports named by server configuration scopes, keyed by the address that answered. Filled
+        /// by the Discovered handler and read by callers, so every access locks the dictionary.
+        /// Entries are kept after Stop.
+        /// </summary>
+        private readonly Dictionary<IPAddress, int> _serverPorts = new Dictionary<IPAddress, int>();
 
         public List<string> IgnoreNames { get; } = new List<string>();
         public List<IFoundedNetworkDevice> FoundDevices { get; set; }
@@ -94,6 +100,41 @@
         {
             Login = login;
             Password = password;
+        }
+
+        /// <summary>
+        /// Gives the port that the server or recorder at this address named in its configuration
+        /// scope. It can already be called from a FoundDevice handler. Returns false with port 0
+        /// when the address is null, has not answered as a server, or named no usable port.
+        /// </summary>
+        public bool TryGetServerPort(IPAddress address, out int port)
+        {
+            port = 0;
+
+            if (address == null)
+                return false;
+
+            lock (_serverPorts)
+            {
+                return _serverPorts.TryGetValue(address, out port);
+            }
+        }
+        /// <summary>
+        /// The latest server answer decides: a usable port replaces the stored one, and 0 removes
+        /// it. A null address is ignored, so that the device itself is still reported.
+        /// </summary>
+        private void RememberServerPort(IPAddress address, int port)
+        {
+            if (address == null)
+                return;
+
+            lock (_serverPorts)
+            {
+                if (port > 0)
+                    _serverPorts[address] = port;
+                else
+                    _serverPorts.Remove(address);
+            }
         }
 
         public string GetMacAddress(string ipAddress)
@@ -183,7 +224,11 @@
                     if (config.Contains("QuasarenConfiguration") || config.Contains("QuasarenVssConfiguration"))
                     {
                         productNumber = 80;
-                        port = ParseQuasarenServerPort(config, "QUASAREN");
+                        // A further configuration scope without a usable port keeps the port that
+                        // an earlier one gave.
+                        var scopePort = ParseQuasarenServerPort(config, "QUASAREN");
+                        if (scopePort > 0)
+                            port = scopePort;
                         name = ParseQuasarenServerValue(config, "NAME");
                         firmware = ParseQuasarenServerValue(config, "VERSION");
                     }
@@ -222,6 +267,10 @@
                     // dash-separated pair becomes one byte.
                     var macBytes = mac != null ? mac.ToUpper().Split('-').Select(x => Convert.ToByte(x, 16)).ToArray() : null;
                     FoundedOnvifDevice foundedOnvifDevice = new FoundedOnvifDevice(deviceIp, macBytes, name, firmware, productNumber, device.Scopes);
+                    // Stored before the device is reported, so that subscribers can already ask
+                    // for the port. Other ONVIF devices leave the entry of their address alone.
+                    if (productNumber == 80)
+                        RememberServerPort(deviceIp, port);
                     FoundOnvif(foundedOnvifDevice);
                 }
             }
@@ -304,12 +353,14 @@
             return "";
         }
         /// <summary>
-        /// Returns 0 when the value is missing or is not an integer.
+        /// Returns 0 when the value is missing, is not an integer or lies outside the range of
+        /// usable ports, 1 to 65535.
         /// </summary>
         private int ParseQuasarenServerPort(string config, string serverName)
         {
             var serverValue = ParseQuasarenServerValue(config, serverName);
-            if (Int32.TryParse(serverValue, out int resultServerPort))
+            if (Int32.TryParse(serverValue, out int resultServerPort)
+                && resultServerPort > 0 && resultServerPort <= IPEndPoint.MaxPort)
                 return resultServerPort;
             else
                 return 0;
